The pay channel window reacts to messages that have nothing to do with the order it asked for. An order reply for another channel or pay type closes it mid-request, a late reply can start a payment the player has not confirmed, and the result of an earlier payment also closes it mid-request. Closing it by hand leaves the loading overlay up.

The window should act only on the reply to its own outstanding request. If none comes within the existing 20 seconds, it should return to the channel choice and ignore later replies. Closing it should end the wait and the overlay.

The trouble starts at the top of orderInfo. Once the window is known to be active, the method calls OnClickClose and LittleLoading.Close, and only afterwards compares info.channel with GamePlayerConfig.ClientChannel and info.type with curChannelType. Those comparisons decide whether the reply is meant for this window, yet by the time they run the window is gone. A reply that is then rejected has already done its damage.

The second weakness is what the type comparison looks at. curChannelType holds the current selection, with -1 for nothing chosen, 0 for Alipay and 1 for WeChat Pay. It says nothing about whether a request has been sent. Init ends by calling OnClickAliPay as the default, so a freshly opened window already has a selection that an old Alipay reply can match, although the player has not pressed the pay button.

Take a player who has asked for a WeChat Pay order, so curChannelType is 1, and suppose a reply arrives with the right channel and info.type 0. Under the present lines OnClickClose runs, the overlay closes, and then 0 != 1 makes the method return. The player sees the window vanish with no payment. When the real reply with type 1 arrives, the window is probably inactive or destroyed, so that order is lost too. Under the new lines the type 0 reply returns before anything closes, and the type 1 reply is still awaited and goes through.

The second example is the more worrying one. A player requests an Alipay order, closes the window, and opens it again for other goods. The selection defaults to 0. The old reply arrives with info.type 0 and info.resutl 1. Today both comparisons pass and the code proceeds into the success branch with an order the player walked away from. With the new lines nothing is pending in the reopened window, so the reply is dropped and the window stays as it is.

What is missing is therefore a record of the outstanding request, separate from the selection. I add pendingChannelType, which is -1 while nothing is awaited and takes the value of curChannelType when the pay button is pressed. orderInfo checks the channel first, then requires a pending request whose type equals info.type, and only then closes the window. The channel comparison itself keeps its condition; what moves is the closing.

Simply moving OnClickClose below the two existing comparisons would be smaller, and it would cure the first example. It would not cure the second, because the selection still matches a stale Alipay reply. It would also tie the answer to whatever is selected when the reply lands, not to what was asked for. Comparing against the recorded type covers both.

Ignoring foreign replies brings a new obligation. Today any reply takes the window out of its loading state, even a wrong one. If the proper reply never comes, or a failure reply carries an unexpected type, a stricter window would sit on LoadPanel until the player closes it. LittleLoading.Open already receives 20.0f, which is probably the overlay's own expiry, so I use the same 20 seconds as the limit for the window's wait. After that it shows DesPanel again and the player can retry.

For the timer I use Invoke and CancelInvoke, which Unity offers on every MonoBehaviour; ComponentBase is evidently one, since it lives on a prefab and exposes gameObject. A coroutine would do as well, but it would need a stored handle to be stopped and would end when the object is deactivated. Invoke follows scaled time, so a paused game would stretch the wait; I accept that, because closing the window by hand still ends it.

A consequence to state openly is that a correct reply arriving after those 20 seconds is no longer acted on. That is deliberate: by then the player is back at the choice and may have selected something else, and starting a payment at that moment would be a surprise. If they press pay again for the same goods and channel, the late first reply can satisfy the second request, which is harmless, and the reply that follows is then ignored.

One case stays open. If the player abandons an Alipay request and then presses pay for different goods with Alipay again, the older reply has the same channel and type as the awaited one. The two values compared here cannot tell them apart. Counting abandoned requests and skipping as many replies would help only if the server answers every request, which I cannot assume, and a single missing answer would make it swallow a good order. Settling that properly probably needs the reply to identify its request, which is a protocol matter.

channelPayResult has a related fault. It closes the window whenever it is active. While the window still waits for an order, no payment for that order can have started, so a result arriving then must concern an earlier one. Closing would throw away the request the player has just made. I let the method return while something is pending; with nothing pending it closes the window exactly as before.

Closing needs attention as well. OnClickClose restores the two panels but leaves the overlay alone, so a player who closes during a request keeps LittleLoading in front of them. The ending of a wait goes into one helper that clears the pending type, cancels the timer, closes the overlay and restores the panels. It touches the overlay only when a request was pending, since LittleLoading is static and another part of the game may be using it.

Init uses the same helper. The Windows SDK code opens the window through OpenWindowsBase and calls Init straight after, and a window instance may be reused after being hidden by some route other than OnClickClose. A leftover pending type or timer would then affect the new goods. Running the helper before OnClickAliPay means each opening starts clean, and the signature and what the caller sees on opening stay the same. The header comment also has to change, because it says either reply closes an active window.

A test should pin down that a reply with a foreign channel or type leaves a waiting window open and that the matching one then closes it. It should also cover a type 0 reply reaching a newly initialised window, which must do nothing, and a pay result both during a wait and outside one. For the timer, it should check that the choice returns after 20 seconds, that a later reply is ignored, and that closing and reopening leaves no old timer able to cut a new wait short.

@@ -2,8 +2,10 @@
  * Drives the pay channel window: the player picks Alipay or WeChat Pay, the panel shows the price
  * and asks the server for a channel order, and the server's reply is handed to the platform SDK.
  * Init must run first to set the goods id and pass-through argument that OnClickChannelPay sends.
- * The order and pay-result events are subscribed in Start and removed in OnDestroy, and either
- * reply closes the window while it is active.
+ * The order and pay-result events are subscribed in Start and removed in OnDestroy. An order reply
+ * closes the window only when it answers the request the window is waiting for; a pay result closes
+ * it only when no request is waiting. A request without a reply is given up after OrderWaitSeconds
+ * and the channel choice is shown again.
  */
 using System;
 using LitJson;
@@ -27,6 +29,11 @@
 	string curGoodsId = string.Empty;				// 当前商品ID
 	string curThroughArg = string.Empty;			// 支付透传字段
 
+	const float OrderWaitSeconds = 20.0f;			// 等待订单返回的最长时间(秒)
+	// The type of the request still waiting for its reply. It is kept apart from curChannelType,
+	// which is only the selection and is set even when nothing has been requested.
+	int pendingChannelType = -1;					// 等待返回的支付方式 -1:没有等待中的请求
+
 	#region  UI Control
 	void Start()
 	{
@@ -75,8 +82,8 @@
 			CostLabel.text = "金额：" + priceVirtual + "元 ([B9B9B9FF]" + price + "元[-]) (" + title + ")";
 		}
 
-		DesPanel.SetActive(true);
-		LoadPanel.SetActive(false);
+		// A reused window may still hold a request for the previous goods.
+		endOrderWait();
 		this.OnClickAliPay();	// 默认使用支付宝
 	}
 
@@ -88,18 +95,22 @@
 		{
 			return;
 		}
-		// The window and loading indicator are closed before the channel and type are checked, so
-		// even a reply for another channel or type closes them.
+		// A reply for another channel, for another type, or without a waiting request is ignored
+		// and leaves the window and the loading overlay as they are.
+		if(info.channel != GamePlayerConfig.ClientChannel)
+		{
+			return;
+		}
+		if(pendingChannelType == -1)
+		{
+			return;
+		}
+		if(info.type != pendingChannelType)
+		{
+			return;
+		}
+		// This is the awaited reply: closing the window also ends the wait and the overlay.
 		this.OnClickClose();
-		LittleLoading.Close();
-		if(info.channel != GamePlayerConfig.ClientChannel)
-		{
-			return;
-		}
-		if(info.type != curChannelType)
-		{
-			return;
-		}
 		// Only resutl 1 counts as success; WeChat also needs a non-empty order string, while
 		// Alipay passes the order on as is.
 		if(info.resutl == 1)
@@ -215,7 +226,46 @@
 		{
 			return;
 		}
+		// While an order is still awaited its payment cannot have started, so this result belongs
+		// to an earlier payment and must not drop the current request.
+		if(pendingChannelType != -1)
+		{
+			return;
+		}
 		this.OnClickClose();
+	}
+
+	// 开始等待订单返回
+	void beginOrderWait()
+	{
+		pendingChannelType = curChannelType;
+		DesPanel.SetActive(false);
+		LoadPanel.SetActive(true);
+		LittleLoading.Open(OrderWaitSeconds);
+		// Restart the timer, so an earlier one cannot cut this wait short.
+		this.CancelInvoke("orderWaitTimeout");
+		this.Invoke("orderWaitTimeout", OrderWaitSeconds);
+	}
+
+	// 结束等待，恢复到选择支付方式的界面
+	void endOrderWait()
+	{
+		// The overlay is shared, so it is only closed when this window opened it.
+		if(pendingChannelType != -1)
+		{
+			pendingChannelType = -1;
+			this.CancelInvoke("orderWaitTimeout");
+			LittleLoading.Close();
+		}
+		DesPanel.SetActive(true);
+		LoadPanel.SetActive(false);
+	}
+
+	// 等待订单超时，由 Invoke 调用
+	void orderWaitTimeout()
+	{
+		GameDebug.Log("======PayChannelChoosePanel order wait timeout=======");
+		endOrderWait();
 	}
 	#endregion
 
@@ -246,11 +296,9 @@
 	public void OnClickChannelPay()
 	{
 		// 请求第三方支付信息
-		DesPanel.SetActive(false);
-		LoadPanel.SetActive(true);
-		// The loading overlay is opened before the request goes out, and orderInfo closes it when
-		// the reply arrives.
-		LittleLoading.Open(20.0f);
+		// The wait and its loading overlay start before the request goes out; they end with the
+		// matching reply, the timeout or the closing of the window.
+		beginOrderWait();
 		GameSendMsg.RequestPayOrderInfo(curChannelType, curGoodsId, curThroughArg);
 	}
 	/// <summary>
@@ -258,9 +306,9 @@
 	/// </summary>
 	public void OnClickClose()
 	{
-		DesPanel.SetActive(true);
-		LoadPanel.SetActive(false);
-		// Resets the panels for the next opening before closing the window.
+		// Drops any request still waiting and resets the panels for the next opening before
+		// closing the window.
+		endOrderWait();
 		WorldUIMain.Instance.CloseWindowsBase(null);
 	}
 	#endregion
